A File object in the IBM Watson IoT provider cannot tell where it sits. Its initialization step throws "not implemented", so the name and parent it is created with are never recorded. Reading its Path also throws. Nested files therefore have no way to report their location.

Each file should keep the name and parent it was created with. Path should return the file's name, preceded by the names of any enclosing files and separated by slashes. Clients can then identify nested files without tracking the hierarchy themselves.

Today the File object keeps no state at all. The class holds no fields, and the parameterless constructor does nothing. FinalInitialize receives bstrName, bstrOption and the parent object, but its whole body throws NotImplementedException. The Path getter throws the same exception. Both creation routes, the controller's CreateFile and this class's own CreateFile, only run new CaoManagedProvFile(). The name and the parent are therefore lost at the one point where the base class hands them over, which is probably through FinalInitialize right after construction.

The cause is plain. The only hook that receives the creation context is a stub that discards it, and nothing else in the class has a place to keep it. Path cannot be more than a stub until the name and parent are stored somewhere.

The fix is to store the name and the parent in fields when FinalInitialize runs, then build Path from them. FinalInitialize already gets exactly the two values needed. I keep the parameterless constructor unchanged, because the controller calls new CaoManagedProvFile() with no arguments and must keep compiling. I considered a constructor that takes name and parent and is called from both CreateFile methods. It would break that controller call or need a second overload, and it would skip the hook the base class already provides. I reject it.

The fields go in the empty user-information region, which is the slot the template leaves for them. The name starts as string.Empty, and a null bstrName is turned into string.Empty so Path never has to handle null. The parent is typed as ORiN2.ManagedCaoProvBase.CaoManagedProvBase, the same type FinalInitialize receives. The class is marked Serializable and the parent is a live provider object, so I mark that field NonSerialized. That keeps a serialized file from dragging the controller along with it. I leave the option unstored, because nothing reads it yet and an unused field would only be noise.

Path walks up through file parents only. If the parent is a CaoManagedProvFile, the result is that parent's Path, then a slash, then this file's name. Any other parent, such as the controller, or no parent yet, gives just the name. The recursion ends because every chain of files was started by the controller's CreateFile. Those root files have the controller as parent and return their bare name. I keep the separator in a private constant so it is named once. The variable class already tests whether its Parent is a CaoManagedProvFile, so testing the parent's type this way matches what the program does elsewhere.

Some examples. Suppose the controller creates a file named "logs" and that file creates a child named "2024". Today, reading Path on either one throws NotImplementedException, and so does the initialization that probably runs on creation. After the change, "logs".Path is "logs" and the child's Path is "logs/2024". A third level named "jan" under the child gives "logs/2024/jan". A file created with a null name directly under the controller gives an empty string.

There are a few edge cases. A file whose FinalInitialize has not run has a null parent and an empty name, so Path returns "" instead of throwing. That seems better than an exception for an object that is not fully set up. Names that already contain a slash are joined as they are. I do not escape them, because no stored format depends on this value yet and escaping would invent a convention nobody asked for.

Holding a parent reference means disposal now has something to release. DisposeManagedObjects sets the field to null so a disposed file no longer keeps its parent reachable. After disposal, Path therefore falls back to the bare name. The unmanaged override stays empty.

Several comments become false and must be corrected. The file header says nested files carry no link to their parent and that the class has no fields and nothing to dispose. The constructor summary says the object holds no state. The dispose summary says no fields are held. The CreateFile summary says name and option are not used. The CreateVariable summary contrasts itself with files through "also … no link back", which no longer reads correctly once files have that link. I reword each one. For variables I only restate what that method itself does, since nothing about variables changes. Every other member stays exactly as it is. That includes the remaining NotImplementedException stubs, get_VariableNames and the bodies of both Create methods.

A test should create a file from the controller and a file from that file, then check that Path returns the bare name and the slash-joined name. It should check that a null name gives an empty segment, and that Path on a freshly constructed, uninitialized instance returns "" without throwing. It should also check that Path after DisposeManagedObjects returns only the file's own name.

@@ -1,9 +1,10 @@
 /*
  * Stands as the provider's File object. The controller's CreateFile and this class's own
- * CreateFile each return a new instance built without arguments, so nested files carry no link to
- * their parent. Its working members list variable names, taken from the controller's static
- * systemVariableMap filtered to the File parent type, and create child variables and files. It has
- * no fields and nothing to dispose.
+ * CreateFile each return a new instance built without arguments; the name and parent are recorded
+ * when the instance is initialized, so nested files know their parent and report a slash-separated
+ * Path. Its working members list variable names, taken from the controller's static
+ * systemVariableMap filtered to the File parent type, and create child variables and files. The
+ * only reference it releases on dispose is the one to its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,27 @@
     public class CaoManagedProvFile : ORiN2.ManagedCaoProvBase.CaoManagedProvFileBase
     {
         #region ☆ユーザー独自情報☆
+        /// <summary>
+        /// Separator placed between the names of nested files when Path is built.
+        /// </summary>
+        private const string PathSeparator = "/";
+
+        /// <summary>
+        /// Name given when the file was created; empty until initialized.
+        /// </summary>
+        private string m_name = string.Empty;
+
+        /// <summary>
+        /// Object the file was created under, either the controller or another file.
+        /// </summary>
+        [NonSerialized]
+        private ORiN2.ManagedCaoProvBase.CaoManagedProvBase m_parent;
         #endregion
 
 
         #region コンストラクタ
         /// <summary>
-        /// Holds no state, so construction needs no name or option.
+        /// Name and parent are recorded later by FinalInitialize, so construction takes no arguments.
         /// </summary>
         public CaoManagedProvFile()
         {
@@ -36,19 +52,23 @@
         #region ★重要★ワトソンIoTCAO独自の実装（初期化）（必須実装部分）★
         protected override void FinalInitialize(string bstrName, string bstrOption, ORiN2.ManagedCaoProvBase.CaoManagedProvBase parent)
         {
-            throw new System.NotImplementedException("The method or operation is not implemented.");
+            // 生成時の名前と親オブジェクトを保持する
+            m_name = (bstrName != null) ? bstrName : string.Empty;
+            m_parent = parent;
         }
         #endregion
 
 
         #region ★重要★デストラクタ（必須実装部分）★
         /// <summary>
-        /// No fields are held, so neither dispose override has anything to release.
+        /// Only the reference to the parent is held; it is dropped here so a disposed file no
+        /// longer keeps its parent reachable. Nothing unmanaged is held.
         /// </summary>
         protected override void DisposeManagedObjects()
         {
             //ハンドル済みのmanagedオブジェクトを解放する
             //コンストラクタで直接生成した場合は、自動解放されます。
+            m_parent = null;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -119,9 +139,21 @@
             throw new System.NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Name of this file prefixed by the Path of each enclosing file, joined with a slash.
+        /// A file whose parent is not a file returns just its own name.
+        /// </summary>
         public override string Path
         {
-            get { throw new System.NotImplementedException("The method or operation is not implemented."); }
+            get
+            {
+                CaoManagedProvFile parentFile = m_parent as CaoManagedProvFile;
+                if (parentFile == null)
+                {
+                    return m_name;
+                }
+                return parentFile.Path + PathSeparator + m_name;
+            }
         }
 
 
@@ -186,7 +218,8 @@
 
         #region ★重要★CAOオブジェクトの生成（必須実装部分）★
         /// <summary>
-        /// Each nested file is a new, empty instance; the name and option are not used.
+        /// Each nested file is a new instance; its name and this file as its parent are recorded
+        /// when the base class initializes it.
         /// </summary>
         protected override ORiN2.ManagedCaoProvBase.CaoManagedProvFileBase CreateFile(string name, string option)
         {
@@ -195,7 +228,7 @@
 
 
         /// <summary>
-        /// Variables under a file are also fresh instances with no link back to the file.
+        /// Variables under a file are fresh instances; this method gives them no link back to the file.
         /// </summary>
         protected override ORiN2.ManagedCaoProvBase.CaoManagedProvVariableBase CreateVariable(string name, string option)
         {
